The debug overview drawn by Render falls behind during play. When a level method unlocks an achievement, it tells Steam, but the on-screen list keeps showing "Achieved: False" until the stats are loaded again. The eye, brain and skull totals passed in with a score are also dropped, so those labels keep their old values.

The overview should show what happened during the current session. Achievements that Steam accepted should appear as achieved straight away and be marked as new this session. There should be an unlocked-count summary, and the reported totals should be shown. The calls made to Steam must stay the same.

The component keeps a static table, m_Achievements, of Achievement_t entries. Render reads each entry's m_bAchieved flag for the overview. Only two places write that flag: the instance method UnlockAchievement and the loop in OnUserStatsReceived. The game uses neither path when a level finishes. Instead it calls the static methods levelComplete, levelCompleteTime and levelCompleteScore. Each of those calls SteamUserStats.SetAchievement directly and then StoreStats, and never touches the local table. So once an achievement unlocks mid-session, Steam knows about it but the overview does not. The entry stays "Achieved: False" until a fresh UserStatsReceived arrives. In practice that happens only after the reset button, or after a failed validation on store that OnUserStatsStored turns into a fake received callback.

The stats labels have the same gap in a smaller form. levelComplete writes m_lvl, levelCompleteTime writes m_time and levelCompleteScore writes m_points, so those labels follow the session. levelCompleteScore receives eyes, brains and skulls but only uses them as thresholds. Its doc comment says plainly that they are not copied into m_eyes, m_brains or m_skulls. The overview therefore shows a current point total next to eye, brain and skull totals that came from the last Steam load, or stay 0 if no load happened.

I want one small piece of shared logic that every static unlock goes through. I will add a private static helper, MarkAchievement, that takes an Achievement value. It calls SteamUserStats.SetAchievement with the value's ToString(), then finds the matching entry in m_Achievements and sets m_bAchieved. The callers keep their StoreStats() calls exactly where they are. The sequence of Steam calls stays what it is now: set, then store, per tier, with the one exception already in the 120 branch, where two sets share a single store. In that branch the ACH_LVL_120 and ACH_COMPLETE sets both go through the helper, and the existing loop that asks Steam with GetAchievement stays untouched. It reads Steam's state, not the local table, so the ACH_COMPLETE decision does not change.

The helper sets the local flag only when SetAchievement returns true. The overview is meant to mirror Steam. If an API name is not registered on the partner site, Steam rejects the set, and showing the entry as achieved would be misleading. OnUserStatsReceived already follows the same reasoning: it logs a warning and only copies Steam's display strings into the entry when GetAchievement succeeds. Finding the entry by comparing m_eAchievementID in a loop, rather than indexing by the enum's integer value, protects against the table and the enum ever drifting apart in order. They happen to match today, but nothing enforces it.

I considered reusing UnlockAchievement, which the code already offers for this purpose. It is an instance method, though. The static level methods would need steam_test.instance, which may be null in the rule tests that call the static methods directly. It also sets m_bStoreStats and defers the store to Update, which only stores once m_bStatsValid is true. That would change when StoreStats is called, and the level methods deliberately store immediately. So I leave UnlockAchievement as it is and only update its comment to point at the new helper as the static path.

To make the overview say what changed during this run, Achievement_t gets a second flag, m_bUnlockedThisSession. The constructor initialises it to false, next to m_bAchieved. The helper sets it only when the entry was not already shown as achieved. Re-earning an achievement the player already has, for example beating another level in under five seconds, therefore does not mark it as new. Render appends " (this session)" to the "Achieved:" line for those entries. Above the list it shows a line of the form "Unlocked: n / total", counted from m_bAchieved with the total taken from m_Achievements.Length. The count is a separate foreach before the existing one. The two loops are siblings, so reusing the name ach compiles.

The reset button calls ResetAllStats(true) and then RequestCurrentStats. The received callback then reloads m_bAchieved from Steam, but it never touches the session flag. Without help, an achievement earned this session and then reset would show "Achieved: False (this session)". So the button also clears m_bUnlockedThisSession on every entry. m_bAchieved is left to the reload, as today.

For the totals, levelCompleteScore also assigns m_eyes, m_brains and m_skulls next to the existing m_points assignment, and the doc comment is corrected to say so. The values are the ones the method already receives. For m_skulls that is the fourth argument, the same value the ACH_SKULLS_20 threshold checks, which the progress code probably fills with small-skull totals. This mirrors what m_points already does and writes no stat to Steam. OnUserStatsReceived still overwrites all of these with the stored values when stats arrive. No stat names, API names or stored values change.

There is one edge case to keep in mind. If a level method runs before OnUserStatsReceived has populated the table, every local m_bAchieved is still false from the constructor. An achievement the player already had on Steam would then be marked "this session" when it is set again. The later received callback corrects m_bAchieved but not the session marker. Normal play finishes a level well after stats arrive, and the marker only affects the debug overview, so I accept this rather than gating the marker on m_bStatsValid, which is an instance field the static helper cannot reach.

Here is one example. Suppose stats were loaded with ACH_POINTS_100 not yet earned and the stored eye total at 12, and then levelCompleteScore(120, 45, 10, 25) is called. Today Steam receives sets for ACH_POINTS_100, ACH_EYES_40 and ACH_SKULLS_20, each followed by a store. The overview shows "Total points: 120" but "Total eyes: 12", and all three entries still read "Achieved: False". With the new lines, Steam receives the same six calls in the same order. The overview shows "Total eyes: 45", "Total brains: 10" and "Total skulls: 25", the three entries read "Achieved: True (this session)", and the unlocked count is three higher.

Here is a second example. levelCompleteTime(4.2f) still sets m_time to 5 and still sets and stores ACH_TIME_5, ACH_TIME_10 and ACH_TIME_15 in that order. In the overview all three become achieved. Calling levelCompleteTime(3f) again afterwards changes no session marker, because the entries are already achieved.

The rule tests reflect over the nested Achievement enum and drive the three static methods with level, time and score lines. None of the public static signatures, the enum or its member names change, so those tests compile and run unchanged. A test could pin down the new behaviour. After levelCompleteScore with eyes at 40, the ACH_EYES_40 entry in m_Achievements should read achieved, and m_eyes should equal 40. Below the threshold, say 39, the entry should stay untouched. When SetAchievement reports failure, the entry should stay false as well.

Every static SetAchievement call in the three level methods goes through the helper, 22 in all, including both sets in the 120 branch. That way no tier can be left out of the overview.

@@ -81,6 +81,9 @@
         public string m_strName;
         public string m_strDescription;
         public bool m_bAchieved;
+        // Set when one of the static level methods unlocks the achievement while it was still
+        // shown as not achieved. Only the debug overview reads it.
+        public bool m_bUnlockedThisSession;
 
         /// <summary>
         /// Creates an Achievement. You must also mirror the data provided here in https://partner.steamgames.com/apps/achievements/yourappid
@@ -94,6 +97,7 @@
             m_strName = name;
             m_strDescription = desc;
             m_bAchieved = false;
+            m_bUnlockedThisSession = false;
         }
     }
 
@@ -201,8 +205,8 @@
     private void UnlockAchievement(Achievement_t achievement)
     {
         // The local flag only updates the debug overview. The StoreStats call is deferred to
-        // Update through m_bStoreStats. The static level methods do not use this path; they call
-        // StoreStats themselves.
+        // Update through m_bStoreStats. The static level methods do not use this path; they go
+        // through MarkAchievement and call StoreStats themselves.
         achievement.m_bAchieved = true;
 
         // mark it down
@@ -210,6 +214,30 @@
 
         // Store stats end of frame
         m_bStoreStats = true;
+    }
+
+    //-----------------------------------------------------------------------------
+    // Purpose: Set an achievement from the static level methods and mirror it
+    //			in m_Achievements, so the debug overview shows it right away.
+    //			Storing is left to the caller.
+    //-----------------------------------------------------------------------------
+    private static void MarkAchievement(Achievement id)
+    {
+        // Only mirror what Steam accepted. An achievement that is not registered makes
+        // SetAchievement return false, and the overview keeps showing it as not achieved.
+        if (!SteamUserStats.SetAchievement(id.ToString()))
+            return;
+
+        foreach (Achievement_t ach in m_Achievements)
+        {
+            if (ach.m_eAchievementID == id)
+            {
+                if (!ach.m_bAchieved)
+                    ach.m_bUnlockedThisSession = true;
+                ach.m_bAchieved = true;
+                break;
+            }
+        }
     }
 
     //-----------------------------------------------------------------------------
@@ -348,10 +376,19 @@
         // stats labels above stay on the left.
         GUILayout.BeginArea(new Rect(Screen.width - 300, 0, 300, 800));
 
+        int unlocked = 0;
+        foreach (Achievement_t ach in m_Achievements) {
+            if (ach.m_bAchieved) {
+                unlocked++;
+            }
+        }
+        GUILayout.Label("Unlocked: " + unlocked + " / " + m_Achievements.Length);
+        GUILayout.Space(20);
+
         foreach (Achievement_t ach in m_Achievements) {
             GUILayout.Label(ach.m_eAchievementID.ToString());
             GUILayout.Label(ach.m_strName + " - " + ach.m_strDescription);
-            GUILayout.Label("Achieved: " + ach.m_bAchieved);
+            GUILayout.Label("Achieved: " + ach.m_bAchieved + (ach.m_bUnlockedThisSession ? " (this session)" : ""));
             GUILayout.Space(20);
         }
 
@@ -359,8 +396,12 @@
         if (GUILayout.Button("RESET STATS AND ACHIEVEMENTS")) {
             // Passing true also clears achievements. The following request makes
             // OnUserStatsReceived reload everything, so the overview shows the reset values.
+            // The session markers are not reloaded from Steam, so they are cleared here.
             SteamUserStats.ResetAllStats(true);
             SteamUserStats.RequestCurrentStats();
+            foreach (Achievement_t ach in m_Achievements) {
+                ach.m_bUnlockedThisSession = false;
+            }
         }
 
         GUILayout.EndArea();
@@ -411,43 +452,43 @@
                                 m_levelComplete = 1;
                                 // Set and stored immediately. This path does not wait for
                                 // m_bStatsValid the way Update does.
-                                SteamUserStats.SetAchievement(Achievement.ACH_COMPLETE_LEVEL.ToString());
+                                MarkAchievement(Achievement.ACH_COMPLETE_LEVEL);
                                 SteamUserStats.StoreStats();
                             } else if (lvl == 3) { //3
                                 //002 - przejdź pierwszy level bonusowy
                                 Debug.Log("002 - przejdź pierwszy level bonusowy");
                                 m_bonusLevelComplete = 1;
-                                SteamUserStats.SetAchievement(Achievement.ACH_COMPLETE_BONUS.ToString());
+                                MarkAchievement(Achievement.ACH_COMPLETE_BONUS);
                                 SteamUserStats.StoreStats();
                             }
                         } else {//20
                             //003 - dojdz do 20 levelu
                             Debug.Log("003 - dojdz do 20 levelu");
-                            SteamUserStats.SetAchievement(Achievement.ACH_LVL_20.ToString());
+                            MarkAchievement(Achievement.ACH_LVL_20);
                             SteamUserStats.StoreStats();
                         }
                     } else { //40
                         //004 - dojdz do 40 levelu
                         Debug.Log("004 - dojdz do 40 levelu");
-                        SteamUserStats.SetAchievement(Achievement.ACH_LVL_40.ToString());
+                        MarkAchievement(Achievement.ACH_LVL_40);
                         SteamUserStats.StoreStats();
                     }
                 } else { //60
                     //005 - dojdz do 60 levelu
                     Debug.Log("005 - dojdz do 60 levelu");
-                    SteamUserStats.SetAchievement(Achievement.ACH_LVL_60.ToString());
+                    MarkAchievement(Achievement.ACH_LVL_60);
                     SteamUserStats.StoreStats();
                 }
             } else { //80
                 //006 - dojdz do 80 levelu
                 Debug.Log("006 - dojdz do 80 levelu");
-                SteamUserStats.SetAchievement(Achievement.ACH_LVL_80.ToString());
+                MarkAchievement(Achievement.ACH_LVL_80);
                 SteamUserStats.StoreStats();
             }
         } else { //120
             //007 - dojdz do 120 levelu
             Debug.Log("007 - dojdz do 120 levelu");
-            SteamUserStats.SetAchievement(Achievement.ACH_LVL_120.ToString());
+            MarkAchievement(Achievement.ACH_LVL_120);
             // Granted with the top level tier only once every other achievement is earned.
             bool all = true;
             foreach (Achievement_t ach in m_Achievements) {
@@ -458,7 +499,7 @@
                 }
             }
             if (all) {
-                SteamUserStats.SetAchievement(Achievement.ACH_COMPLETE.ToString());
+                MarkAchievement(Achievement.ACH_COMPLETE);
             }
             SteamUserStats.StoreStats();
         }
@@ -473,19 +514,19 @@
         if (t < 5f) {
             //008 - skoncz dowolny level w mniej niz 5 sekund
             Debug.Log("008 - skoncz dowolny level w mniej niz 5 sekund");
-            SteamUserStats.SetAchievement(Achievement.ACH_TIME_5.ToString());
+            MarkAchievement(Achievement.ACH_TIME_5);
             SteamUserStats.StoreStats();
         }
         if (t < 10f) {
             //009 - skoncz dowolny level w mniej niz 10 sekund
             Debug.Log("009 - skoncz dowolny level w mniej niz 10 sekund");
-            SteamUserStats.SetAchievement(Achievement.ACH_TIME_10.ToString());
+            MarkAchievement(Achievement.ACH_TIME_10);
             SteamUserStats.StoreStats();
         }
         if (t < 15f) {
             //010 - skoncz dowolny level w mniej niz 15 sekund
             Debug.Log("010 - skoncz dowolny level w mniej niz 15 sekund");
-            SteamUserStats.SetAchievement(Achievement.ACH_TIME_15.ToString());
+            MarkAchievement(Achievement.ACH_TIME_15);
             SteamUserStats.StoreStats();
         }
     }
@@ -493,11 +534,14 @@
     /// <summary>
     /// Score tiers use the same one-tier-per-call pattern with inclusive lower bounds. Example: 350
     /// sets ACH_POINTS_350, 250 sets only ACH_POINTS_200, and under 10 sets nothing. The eye, brain
-    /// and skull counts are checked independently afterwards and are not copied into m_eyes,
-    /// m_brains or m_skulls.
+    /// and skull counts are checked independently afterwards. Like the score, they are copied into
+    /// m_eyes, m_brains and m_skulls so the debug overview shows the session's totals.
     /// </summary>
     public static void levelCompleteScore(int score, int eyes, int brains, int skulls) {
         m_points = score;
+        m_eyes = eyes;
+        m_brains = brains;
+        m_skulls = skulls;
         if (score < 350) {
             if (score < 300) {
                 if (score < 200) {
@@ -509,63 +553,63 @@
                                     } else {
                                         //011 - zdobadz lacznie 10 czaszek
                                         Debug.Log("011 - zdobadz lacznie 10 czaszek");
-                                        SteamUserStats.SetAchievement(Achievement.ACH_POINTS_10.ToString());
+                                        MarkAchievement(Achievement.ACH_POINTS_10);
                                         SteamUserStats.StoreStats();
                                     }
                                 } else {
                                     //012 - zdobadz lacznie 30 czaszek
                                     Debug.Log("012 - zdobadz lacznie 30 czaszek");
-                                    SteamUserStats.SetAchievement(Achievement.ACH_POINTS_30.ToString());
+                                    MarkAchievement(Achievement.ACH_POINTS_30);
                                     SteamUserStats.StoreStats();
                                 }
                             } else {
                                 //013 - zdobadz lacznie 60 czaszek
                                 Debug.Log("013 - zdobadz lacznie 60 czaszek");
-                                SteamUserStats.SetAchievement(Achievement.ACH_POINTS_60.ToString());
+                                MarkAchievement(Achievement.ACH_POINTS_60);
                                 SteamUserStats.StoreStats();
                             }
                         } else {
                             //014 - zdobadz lacznie 100 czaszek
                             Debug.Log("014 - zdobadz lacznie 100 czaszek");
-                            SteamUserStats.SetAchievement(Achievement.ACH_POINTS_100.ToString());
+                            MarkAchievement(Achievement.ACH_POINTS_100);
                             SteamUserStats.StoreStats();
                         }
                     } else {
                         //015 - zdobadz lacznie 150 czaszek
                         Debug.Log("015 - zdobadz lacznie 150 czaszek");
-                        SteamUserStats.SetAchievement(Achievement.ACH_POINTS_150.ToString());
+                        MarkAchievement(Achievement.ACH_POINTS_150);
                         SteamUserStats.StoreStats();
                     }
                 } else {
                     //016 - zdobadz lacznie 200 czaszek
                     Debug.Log("016 - zdobadz lacznie 200 czaszek");
-                    SteamUserStats.SetAchievement(Achievement.ACH_POINTS_200.ToString());
+                    MarkAchievement(Achievement.ACH_POINTS_200);
                     SteamUserStats.StoreStats();
                 }
             } else {
                 //017 - zdobadz lacznie 300 czaszek
                 Debug.Log("017 - zdobadz lacznie 300 czaszek");
-                SteamUserStats.SetAchievement(Achievement.ACH_POINTS_300.ToString());
+                MarkAchievement(Achievement.ACH_POINTS_300);
                 SteamUserStats.StoreStats();
             }
         } else {
             //018 - zdobadz lacznie 350 czaszek
             Debug.Log("018 - zdobadz lacznie 350 czaszek");
-            SteamUserStats.SetAchievement(Achievement.ACH_POINTS_350.ToString());
+            MarkAchievement(Achievement.ACH_POINTS_350);
             SteamUserStats.StoreStats();
         }
 
         // Each threshold is inclusive. For example, exactly 40 eyes unlocks ACH_EYES_40.
         if (eyes >= 40) {
-            SteamUserStats.SetAchievement(Achievement.ACH_EYES_40.ToString());
+            MarkAchievement(Achievement.ACH_EYES_40);
             SteamUserStats.StoreStats();
         }
         if (brains >= 30) {
-            SteamUserStats.SetAchievement(Achievement.ACH_BRAINS_30.ToString());
+            MarkAchievement(Achievement.ACH_BRAINS_30);
             SteamUserStats.StoreStats();
         }
         if (skulls >= 20) {
-            SteamUserStats.SetAchievement(Achievement.ACH_SKULLS_20.ToString());
+            MarkAchievement(Achievement.ACH_SKULLS_20);
             SteamUserStats.StoreStats();
         }
     }
